After a user picks objects for the block attribute refresh, the command ends without any feedback. Someone who picked only lines, or blocks of the wrong kind, sees exactly the same thing as someone whose blocks were all processed. The command line should state how many blocks were processed, broken down by block name, and should say so plainly when the selection held none that qualify.

CancleFileRun prompts for a selection, returns early if the status is not OK, and otherwise hands the ids to CancleBlockField. That method keeps the INSERT entities whose block name is in blockNames, calls CancleField on each and commits. It returns void, so the number of matches is lost as soon as the ForEach ends. Every successful selection therefore looks alike to the user, whether ten blocks matched or none. The section-mark command passes three block names, so a user can easily pick something just outside that set and not realise it.

The filter already lives in CancleBlockField, so that is where the count should come from. Repeating the INSERT and name tests in CancleFileRun would open the objects a second time and leave two filters that could drift apart. Writing the message inside CancleBlockField would tie a method that only needs a Database to an editor. I prefer to have it return the counts keyed by block name and let CancleFileRun, which already holds the editor, do the talking. Changing void to a return value leaves ordinary statement calls compiling; a call that passes the method as an Action would not, though I think such a use is unlikely and it is worth a quick search.

Take a selection of two XY_SECT blocks, one XY_TITLE block and a line, with both names in blockNames. At present the three blocks go through CancleField and nothing is printed. With the change the same three are processed and the command line shows a total of 3, followed by XY_SECT with 2 and XY_TITLE with 1. If the selection holds only the line, the present code commits an empty pass in silence. The new code still commits that empty pass, gets an empty dictionary back and prints that the selection contains no block to process.

Timing matters in two spots. The grouping calls GetBlockName on block references opened under the transaction, so it has to run before Commit, while they are still usable. The message, on the other hand, should appear only once CancleBlockField has returned, because an exception during the rewrite would otherwise leave a claim of success for work that was never committed. A cancelled selection still returns at the status check and stays silent, which is right because the user already knows they cancelled.

The filter, the order in which blocks are handled and the single transaction all stay as they are. A test inside the CAD host should pin down three cases: a mixed selection returns one entry per matching name with the right count, a selection without matches returns an empty dictionary and leads to the second message, and a block whose name is outside blockNames appears neither in the total nor in the breakdown. The total is the sum of the per-name counts, so the two figures cannot disagree.

@@ -50,20 +50,28 @@
         /// Only block references whose block name is in blockNames are processed, and all of them
         /// run inside one transaction that commits at the end.
         /// </summary>
-        internal static void CancleBlockField(this Database db, ObjectId[] ids, List<string> blockNames)
+        /// <returns>
+        /// The number of processed blocks per block name; empty when no id matched.
+        /// </returns>
+        internal static Dictionary<string, int> CancleBlockField(this Database db, ObjectId[] ids, List<string> blockNames)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Ids that are not INSERT are dropped before they are opened, so the as-cast below
                 // only ever sees block references; ToList materialises the set before any
                 // attribute is rewritten.
-                ids
+                var blocks = ids
                     .Where(d => d.ObjectClass.DxfName == "INSERT")
                     .Select(d => d.GetObject(OpenMode.ForRead) as BlockReference)
                     .Where(d => blockNames.Contains(d.GetBlockName()))
-                    .ToList()
-                    .ForEach(d => d.ObjectId.CancleField());
+                    .ToList();
+                blocks.ForEach(d => d.ObjectId.CancleField());
+                // Counted before the commit, while the block references are still open.
+                var counts = blocks
+                    .GroupBy(d => d.GetBlockName())
+                    .ToDictionary(d => d.Key, d => d.Count());
                 tr.Commit();
+                return counts;
             }
         }
 
@@ -82,7 +90,16 @@
             var per = ed.GetSelection(opts);
             if (per.Status != ZwSoft.ZwCAD.EditorInput.PromptStatus.OK) return;
 
-            db.CancleBlockField(per.Value.GetObjectIds(), blockNames);
+            // The result is reported only after the transaction has committed.
+            var counts = db.CancleBlockField(per.Value.GetObjectIds(), blockNames);
+            if (counts.Count == 0)
+            {
+                ed.WriteMessage("\n所选对象中没有需要处理的块。");
+                return;
+            }
+            // For example, two XY_SECT and one XY_TITLE give a total of 3 and one part per name.
+            var detail = string.Join("，", counts.Select(d => d.Key + " " + d.Value + " 个").ToArray());
+            ed.WriteMessage("\n已处理 " + counts.Values.Sum() + " 个块：" + detail);
         }
 
         /// <summary>
